When a RAS record holds a PPP compression mode that the pane's list does not offer, such as Lzs on a 9.1 or higher system, the combo keeps showing the previously opened record's mode, or nothing. The user is misled and may commit a wrong setting. The pane should show each record's real mode, without offering a withdrawn mode for records that do not hold it.

The DataRecord setter rebinds both sources and then assigns the stored record's PPP.CompressionMode straight to cbPPPCompMode.SelectedItem. That assignment only works when the list holds an equal item. A WinForms ComboBox ignores a non-null SelectedItem it cannot find: it throws nothing, and it does not clear the current selection. RemoveCompressionModeLzs drops the Lzs choice for a real system at version 9.1 or higher, so a record that still carries Lzs has nothing to match.

Suppose the first record opened uses a listed mode, call it A, and the second holds Lzs on such a system. Under the present lines the combo moves to A, then stays on A for the second record, because the assignment finds no match. The pane is showing the first record's value. Since the combo is bound two-way to the PPP clone, moving focus through it can probably write A into that clone, and OK would then commit it. With the new lines the second record finds Lzs missing, adds it to the list and selects it. If a third record holding A is opened, A is selected and Lzs leaves the list again.

Setting SelectedIndex to -1 for an unmatched mode would be shorter, and it would stop the stale display. However, it hides what the record really holds and leaves an empty selection that the binding might push back as null. Leaving Lzs in the list permanently would undo the version rule for every record. Offering the mode only while the bound record holds it keeps the rule and still tells the truth, so I remember the one extra item in a field and withdraw it when a record with a different mode arrives.

Order matters in the helper. The stale item is removed only after the new selection is in place, so the combo never loses its selected item while it is bound to the new clone. If two records in a row hold Lzs, the remembered item equals the new mode and simply stays, with no duplicate. A null mode must not reach Items.Contains, which rejects null, so it goes only to SelectedItem, which clears the selection as it does now. Matching relies on the same equality the list already uses for selection, so an item is added exactly in the cases where selecting would have failed. The callback combo keeps its plain assignment, as the version rule here concerns compression only.

A test should bind a listed-mode record, then an Lzs record on a 9.1 system, and check that the combo shows Lzs and the clone still holds it. Binding the first record again should select its mode and leave the list without Lzs. Two Lzs records in succession should leave a single Lzs entry, and a record whose mode is listed should leave the item count unchanged.

@@ -26,6 +26,11 @@
         /// committed clone.
         /// </summary>
         private ManagedCfgRAS _currentRecord;
+        /// <summary>
+        /// Compression mode added to the combo list only because the bound record holds it; null
+        /// when the list has no such extra entry.
+        /// </summary>
+        private object _unlistedCompressionMode;
         private IContainer components;
         private TabControl CfgRASTab;
         private TabPage CfgRASForm;
@@ -166,6 +171,34 @@
         }
 
 
+        /// <summary>
+        /// Selects the record's compression mode. The combo ignores a value missing from its list
+        /// and would keep the previous record's selection, so such a mode is listed for as long as
+        /// the bound record holds it.
+        /// </summary>
+        private void SelectCompressionMode(object mode)
+        {
+            object staleMode = null;
+            if ((_unlistedCompressionMode != null) && !_unlistedCompressionMode.Equals(mode))
+            {
+                staleMode = _unlistedCompressionMode;
+                _unlistedCompressionMode = null;
+            }
+
+            if ((mode != null) && !this.cbPPPCompMode.Items.Contains(mode))
+            {
+                this.cbPPPCompMode.Items.Add(mode);
+                _unlistedCompressionMode = mode;
+            }
+            this.cbPPPCompMode.SelectedItem = mode;
+
+            // Removed last, so the entry taken out is never the selected one.
+            if (staleMode != null)
+            {
+                this.cbPPPCompMode.Items.Remove(staleMode);
+            }
+        }
+
         void RemoveCompressionModeLzs()
         {
             // Only a real system, not the dummy, at version 9.1 or higher drops the Lzs
@@ -208,7 +241,7 @@
                     managedCfgRASBindingSource.DataSource = newRec;
                     // The combo selections are set from the stored record's PPP modes after the
                     // sources are rebound.
-                    cbPPPCompMode.SelectedItem = _currentRecord.PPP.CompressionMode;
+                    SelectCompressionMode(_currentRecord.PPP.CompressionMode);
                     cbPPPCallbackMode.SelectedItem = _currentRecord.PPP.CallbackMode;
 
                     // Rebuilds the tab-to-group map for the newly bound record, so tab colours
